Results carry an assigned user, but neither the fetch for a date window nor the fetch grouped per task can ask for one user's results. A caller who wants one person's history must load every row for the tasks and discard the rest.

Let both fetches optionally take an assigned user and return only the results assigned to that user, applied together with the existing task and date conditions. Results with no assigned user do not count as that user's. Calls that give no user must return what they return today.

Both fetches build their filter from the task ids and from dates only. The window overload requires `TaskId` to be in `taskIds` and either `DueDateTime` or `ClosedDateTime` to lie between `startDate` and `endDate`. The grouped overload requires the task id match and, when `startingFrom` is given, a `DueDateTime` greater than it. Nothing in either filter refers to the assigned user, so a caller interested in one person receives everybody's rows and has to sift them afterwards.

The condition belongs in the filter handed to `ListCriteria`, because that filter decides which rows are fetched. Dropping rows in memory after the fetch would give the same answer for the grouped result, but it would still load every row first, which is the waste I want to avoid. It would also be awkward for the window overload, which returns an `OrganizationTaskResultROList` and not a plain list that I can rebuild with LINQ.

Both overloads need the same rule, so I put the task match and the optional user match into one private helper, `CreateTaskFilter`. Without a user it returns the `TaskId` match alone. With a user it combines that match with one on `AssignedUserId` through `ExtraFilter.And`. For the user match I reuse `ExtraFilter.In<Guid>` with a one-element list, since that is how these filters already compare a Guid column. A dedicated equality filter probably exists, but I would have to check its name and signature, and a list of one id expresses the same condition.

The new parameter is `Guid? assignedUserId = null`, placed last in both signatures. Existing source calls therefore compile unchanged: the task history dialog, for example, passes a task list and two dates to the window overload and still binds to it. The two overloads also stay distinct, because the third argument is a `DateTime` in one and a `Guid?` in the other. I do not want a further overload taking only task ids and a user, since `Get(taskIds, default)` could then become ambiguous with the `startingFrom` form. A caller who wants one user's rows without a date limit can pass null for `startingFrom`. Assemblies compiled against the old signatures do have to be rebuilt, which is normal for an optional parameter.

Rows without an assigned user need a deliberate decision. The task cluster code treats an unassigned result as open to every user, which suits choosing work to do. This option answers a different question, namely which results are assigned to a given person, so a null `AssignedUserId` does not match. The summaries say so, because someone could reasonably expect the other rule. A null argument means no restriction, not a search for unassigned rows.

Take task T with three results due at 9:00 on 2 May: one assigned to user A, one to user B and one to nobody. With a window from 1 May to 3 May, the present filter accepts all three, and a call without a user still does. With A as `assignedUserId`, only the first row passes. If B's row is the only one for another task U, the grouped fetch for A has no key for U, in line with what its summary already says about tasks with no matching rows.

The date conditions keep their bounds and operators. In the window overload the user match sits outside the `Or`, so a row closed inside the window but assigned to B cannot slip in through the `ClosedDateTime` branch. In the grouped overload the comparison with `startingFrom` remains `GreaterThan`, so a row due exactly at that moment is still excluded. The comment there claims that a null `startingFrom` leaves only the task id match, which stops being true, so I reword it.

Tests should cover both overloads with a mix of rows for A, for B and unassigned, once with a user and once without. For the window overload, I would add a row for B that is due before the window and closed inside it, and assert that a fetch for A omits it. For the grouped overload, I would combine a user with a null and a non-null `startingFrom`, and check that a task without rows for that user has no key.

@@ -3,7 +3,8 @@
  * come from NHibernate mapping through DataPortal.Fetch, from one SafeDataReader row through the
  * internal constructor, or from values built in memory by CreateLocal. Two Get overloads return a
  * list sorted by closed time, due time and Column1. The third returns the results grouped per task
- * in a dictionary and does its ordering in memory. RegisterState copies every field in both
+ * in a dictionary and does its ordering in memory. The date window and the grouped overload can
+ * also be narrowed to results assigned to one user. RegisterState copies every field in both
  * serialization directions.
  */
 using System;
@@ -184,6 +185,22 @@
             };
             return DataPortal.Fetch<OrganizationTaskResultROList>(Criteria);
         }
+
+        /// <summary>
+        /// Matches the rows of the given tasks. When assignedUserId is given, a row must also be
+        /// assigned to that user, so rows without an assigned user are left out.
+        /// </summary>
+        private static IFilterExpression CreateTaskFilter(List<Guid> taskIds, Guid? assignedUserId)
+        {
+            IFilterExpression taskFilter = ExtraFilter.In<Guid>("TaskId", taskIds);
+            if (!assignedUserId.HasValue)
+            {
+                return taskFilter;
+            }
+            return ExtraFilter.And(taskFilter,
+                                   ExtraFilter.In<Guid>("AssignedUserId", new List<Guid> { assignedUserId.Value }));
+        }
+
         private OrganizationTaskResultROList()
         { /* require use of factory method */
         }
@@ -191,13 +208,15 @@
         /// <summary>
         /// Adds a date window: a row is kept when its task is in taskIds and either its due time or
         /// its closed time lies between startDate and endDate. For example, a row due before
-        /// startDate but closed inside the window is still returned.
-        /// </summary>
-        public static OrganizationTaskResultROList Get(List<Guid> taskIds, DateTime startDate, DateTime endDate)
+        /// startDate but closed inside the window is still returned. When assignedUserId is given,
+        /// only rows assigned to that user are kept; rows without an assigned user are left out.
+        /// </summary>
+        public static OrganizationTaskResultROList Get(List<Guid> taskIds, DateTime startDate, DateTime endDate,
+            Guid? assignedUserId = null)
         {
             var Criteria = new ListCriteria(typeof(OrganizationTaskResultROList))
             {
-                Filter = ExtraFilter.And(ExtraFilter.In<Guid>("TaskId", taskIds),
+                Filter = ExtraFilter.And(CreateTaskFilter(taskIds, assignedUserId),
                                          ExtraFilter.Or(
                                             ExtraFilter.Between("DueDateTime", startDate, endDate),
                                             ExtraFilter.Between("ClosedDateTime", startDate, endDate)
@@ -211,17 +230,21 @@
 
         /// <summary>
         /// Groups the results per task instead of returning the list; when startingFrom is given,
-        /// only rows due after it are fetched. Tasks with no matching rows get no key in the
-        /// dictionary.
-        /// </summary>
-        public static IDictionary<Guid,List<OrganizationTaskResultRO>> Get(List<Guid> taskIds, DateTime? startingFrom = default)
-        {
-            // When startingFrom is null, the filter is only the task id match.
-            IFilterExpression filter = startingFrom is not null 
+        /// only rows due after it are fetched. When assignedUserId is given, only rows assigned to
+        /// that user are fetched; rows without an assigned user are left out. Tasks with no
+        /// matching rows get no key in the dictionary.
+        /// </summary>
+        public static IDictionary<Guid,List<OrganizationTaskResultRO>> Get(List<Guid> taskIds, DateTime? startingFrom = default,
+            Guid? assignedUserId = null)
+        {
+            // When startingFrom is null, the filter is only the task id match and, if a user is
+            // given, the assigned user match.
+            IFilterExpression taskFilter = CreateTaskFilter(taskIds, assignedUserId);
+            IFilterExpression filter = startingFrom is not null
                 ? ExtraFilter.And(
-                    ExtraFilter.In<Guid>("TaskId", taskIds),
+                    taskFilter,
                     ExtraFilter.GreaterThan("DueDateTime", (DateTime)startingFrom))
-                : ExtraFilter.In<Guid>("TaskId", taskIds);
+                : taskFilter;
             // No sorting is set on these criteria, so the only ordering comes from the LINQ below.
             var data = DataPortal.Fetch<OrganizationTaskResultROList>(new ListCriteria(typeof(OrganizationTaskResultROList))
             {
